Interactions sent to analytics only say which page they happened on when the caller passes that along, so many taps can't be tied to a screen in reports. Report the page last viewed with each interaction, unless the caller supplies its own page.

When an interaction comes in, the handler builds the section dictionary, merges in extraInfo and adds the "interaction" key before handing everything to TrackAction. Nothing there supplies a page, so the only way one gets in is through the caller's extraInfo. Yet the controller already knows the answer: _currentPage holds the state name from the latest TrackState call, but its comment describes it as read back only for that same call. The value survives between calls and is simply not used for interactions.

I want the handler to fill in "page" from _currentPage right after the merge. Doing it after the merge means I can see whether the caller brought a page and leave that value alone, since a caller that names its page knows better than a remembered one. I could ask every caller to pass the page instead, but that spreads the same knowledge over many places and is easy to forget. Putting it in TrackAction would also touch actions that are not plain interactions, so I keep it in this handler. The controller is bound as a single, non-lazy instance, so one remembered page serves the whole app.

Two cases need care. Before the first TrackState call _currentPage is null, and then I leave the key out rather than send an empty value. Also, only TrackState moves the value: a screen reported by another route, such as the sword events that go through TrackAction, leaves it as it was, so a tap after one of those carries the earlier page unless the caller says otherwise. The field comment should state both points, because it stops being true that the value serves only one call.

Suppose TrackState last ran with "map" and an interaction "tap_chest" arrives with no page in extraInfo. Today the context has "interaction" set to "tap_chest" and no "page"; afterwards it also has "page" set to "map". If extraInfo holds "page" as "shop", the result is "shop" both before and after. A test should pin down those two cases and the one where no page has been tracked yet, where the key stays absent and nothing throws.

@@ -35,8 +35,10 @@
 		private const string ADOBE_SDK_VERSION = "4.10.0";
 
 		/// <summary>
-		/// Holds the state name from the latest TrackState call; it is written there and read back
-		/// as that call's page value.
+		/// Holds the state name from the latest TrackState call, and is null until the first one.
+		/// It is written there and read back as that call's page value. Interactions that bring no
+		/// page of their own report it as well. Sword events go through TrackAction, so they leave
+		/// it unchanged.
 		/// </summary>
 		private string _currentPage;
 		/// <summary>
@@ -117,6 +119,13 @@
 		{
 			var contextDataVariable = GetSectionDictionary(section);
 			contextDataVariable.Merge(extraInfo);
+			// A page given by the caller wins. Otherwise the interaction is tied to the page that
+			// was tracked last, and the key is left out when no page has been tracked yet.
+			if (_currentPage != null && !contextDataVariable.ContainsKey("page"))
+			{
+				contextDataVariable.Add("page", _currentPage);
+			}
+
 			// Add throws if the dictionary already holds an "interaction" key, which could happen
 			// if extraInfo brought one in. TrackAction then adds "orientation" and
 			// "event_interaction" the same way.
